A C850 line is meant to summarise one combination of CST_ICMS, CFOP and ALIQ_ICMS, but nothing here helps a caller respect that. If two lines with the same combination are put in a list, both are written to the file, and the amounts cannot be read back to add them up outside. We want to be able to reduce an existing list of C850 lines to one per combination, with operation value, base and tax summed and readable afterwards. No observation code may be lost silently: if repeated lines carry different codes, that must be an error.

ToString treats each Registro_C850 on its own: it prints REG, the three fields that classify the line, the three amounts and COD_OBS. Two objects with the same CST_ICMS, CFOP and ALIQ_ICMS therefore give two lines that differ at most in amounts and code. As I understand the record, it is an analytic total, so a repeated combination is probably refused when the file is validated.

A caller cannot easily repair this from outside. VL_OPR, VL_BC_ICMS and VL_ICMS each have a set accessor and no get, so once a value is assigned it can only be seen again inside the printed text. Whoever builds the lines has to keep a parallel tally of amounts and create the records only at the end. The class already holds everything needed to do the addition, so this is where the addition belongs.

I know that a C800 creates its list of C850 lines itself and exposes it through Registros_C850 with no setter. That shapes the interface: an operation that returned a fresh list would leave the caller copying it back by hand. Consolidar therefore takes the list and changes its content in place, so it can be given that property directly. It is static because it concerns a set of lines, and it runs only when called, so code that never calls it gets the same output as now.

The next question is when two lines count as the same. Comparing the raw decimals of ALIQ_ICMS would be the obvious choice, but the rate is printed through Formatar_Numero with 2 as its second argument, which is probably the number of decimal places. Rates of 18.001 and 18.002 would then be different decimals and very likely the same printed rate, and the duplicate would survive. I prefer to compare what is printed. Combinacao builds the text of the three classifying positions, and ToString uses that same text, so the key and the output cannot drift apart. It also makes an unset string and an empty one equal, since both contribute nothing to a concatenation.

Moving those three positions into Combinacao must not alter the line. The order is still CST_ICMS, CFOP, formatted rate, with a pipe between them, and the pipes before and after stay in ToString. Remover_Acentos still receives the whole line. The result is the same string, character for character.

For the sums I add the stored decimals and leave formatting to ToString, as it is for a single line. Adding already rounded figures would pile up small differences: two values of 10.004 sum to 20.008, while their two-place versions sum to 20.00. The caller who compares the total with another figure should see the full value, which is why the new get accessors return the stored amount untouched.

COD_OBS is the delicate part, because it is not in the combination and yet a single line can carry only one. If just one of the repeated lines has a code, keeping it loses nothing, whichever comes first. If two have the same code, it stays. If they have different codes, picking one would drop the other without a word, and leaving the lines apart would keep the very duplication the caller asked to remove. I throw an Exception with a Portuguese message and let the caller decide.

That exception must not leave a half-summed list behind. Summing into the first object found would do so, and it would also go wrong if the same object were in the list three times, since its own amount would grow while being added. So each combination gets a new Registro_C850, starting from zero amounts, and the list is cleared and refilled only after every line has been processed. On a conflict the list and its objects are as they were. The price is that a reference held from before no longer points to what is in the list; the comment on the method says so.

Take two lines with CST_ICMS "000", CFOP "5102" and rate 18, one with 10.00, 10.00 and 1.80, the other with 20.00, 20.00 and 3.60. Today they stay two entries and print two lines, both beginning with the same combination. After Consolidar the list has one entry, whose VL_OPR reads 30.00, VL_BC_ICMS 30.00 and VL_ICMS 5.40. If the second line had rate 12, there would still be two entries with their amounts unchanged.

Order matters for anyone comparing files, so each combination keeps the place of its first occurrence. With combinations A, B, A the result is A, B. The dictionary is only for lookup; the order comes from the separate list filled as combinations appear. An empty list stays empty.

Tests should pin the summed example above, the A, B, A order, a code taken from the second line when the first has none, and the exception for two different codes with the list checked as intact afterwards. The same object placed three times should give exactly three times its amounts. One more should compare ToString for a plain line, with and without unset strings, against the text it gives today. The near-equal rates deserve a test too, once the rounding in Formatar_Numero is checked.

@@ -2,9 +2,11 @@
  * Holds one C850 child line, the kind a C800 keeps in its Registros_C850 list. ToString writes
  * REG, CST_ICMS, CFOP, ALIQ_ICMS, VL_OPR, VL_BC_ICMS, VL_ICMS and COD_OBS between pipes and passes
  * the whole line through Remover_Acentos. Text setters trim, so null throws, and an unset string
- * prints as an empty position.
+ * prints as an empty position. Consolidar joins the lines of a list that repeat CST_ICMS, CFOP and
+ * ALIQ_ICMS, and the three amounts can be read back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -22,6 +24,44 @@
         public Registro_C850()
         {
             myREG = "C850";
+        }
+
+        // Joins, inside the given list, the lines that repeat CST_ICMS, CFOP and ALIQ_ICMS, adding
+        // up their amounts. Each combination keeps the position of its first line. The list
+        // receives new objects; the ones it held before are not changed.
+        public static void Consolidar(List<Registro_C850> registros)
+        {
+            List<Registro_C850> consolidados = new List<Registro_C850>();
+            Dictionary<string, Registro_C850> porCombinacao = new Dictionary<string, Registro_C850>();
+            foreach (Registro_C850 registro in registros)
+            {
+                string combinacao = registro.Combinacao();
+                Registro_C850 soma;
+                if (!porCombinacao.TryGetValue(combinacao, out soma))
+                {
+                    soma = new Registro_C850();
+                    soma.myCST_ICMS = registro.myCST_ICMS;
+                    soma.myCFOP = registro.myCFOP;
+                    soma.myALIQ_ICMS = registro.myALIQ_ICMS;
+                    porCombinacao.Add(combinacao, soma);
+                    consolidados.Add(soma);
+                }
+                // An empty COD_OBS gives way to a filled one; two different codes throw.
+                if (!string.IsNullOrEmpty(registro.myCOD_OBS))
+                {
+                    if (!string.IsNullOrEmpty(soma.myCOD_OBS)
+                        & soma.myCOD_OBS != registro.myCOD_OBS)
+                    {
+                        throw new Exception("Registros com mesmo CST_ICMS, CFOP e ALIQ_ICMS devem ter o mesmo COD_OBS");
+                    }
+                    soma.myCOD_OBS = registro.myCOD_OBS;
+                }
+                soma.myVL_OPR += registro.myVL_OPR;
+                soma.myVL_BC_ICMS += registro.myVL_BC_ICMS;
+                soma.myVL_ICMS += registro.myVL_ICMS;
+            }
+            registros.Clear();
+            registros.AddRange(consolidados);
         }
 
         public string CST_ICMS
@@ -52,6 +92,10 @@
 
         public decimal VL_OPR
         {
+            get
+            {
+                return this.myVL_OPR;
+            }
             set
             {
                 this.myVL_OPR = value;
@@ -60,6 +104,10 @@
 
         public decimal VL_BC_ICMS
         {
+            get
+            {
+                return this.myVL_BC_ICMS;
+            }
             set
             {
                 this.myVL_BC_ICMS = value;
@@ -68,6 +116,10 @@
 
         public decimal VL_ICMS
         {
+            get
+            {
+                return this.myVL_ICMS;
+            }
             set
             {
                 this.myVL_ICMS = value;
@@ -90,9 +142,15 @@
             }
         }
 
+        // CST_ICMS, CFOP and ALIQ_ICMS as they are printed. Consolidar compares lines by this text.
+        private string Combinacao()
+        {
+            return this.myCST_ICMS + "|" + this.myCFOP + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myALIQ_ICMS, 2, false, "pt-BR");
+        }
+
         public override string ToString()
         {
-            return CALTARIX.Funcoes.Texto.Remover_Acentos("|" + myREG + "|" + this.myCST_ICMS + "|" + this.myCFOP + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myALIQ_ICMS, 2, false, "pt-BR") + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_OPR, 2, false, "pt-BR") + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_BC_ICMS, 2, false, "pt-BR") + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_ICMS, 2, false, "pt-BR") + "|" + this.myCOD_OBS + "|");
+            return CALTARIX.Funcoes.Texto.Remover_Acentos("|" + myREG + "|" + this.Combinacao() + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_OPR, 2, false, "pt-BR") + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_BC_ICMS, 2, false, "pt-BR") + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_ICMS, 2, false, "pt-BR") + "|" + this.myCOD_OBS + "|");
         }
     }
 }
